The code that lets overlapping requests for one device share a single enrichment is harder to read than what it does. Joining or starting a run goes through a retry loop with two locals declared ahead of it and a null-forgiving lookup. The run finishes through calls that suggest rival completers, and a cancellation token is handed down and never used. Make this path state plainly that one caller starts the run, everyone else joins it, and no caller can cancel it. Results, exceptions, sharing and the public signatures must stay as they are.

EnrichAsync has one job: if an enrichment is already running for the device key, return its task, otherwise start one and return that. Today it does this with a do/while loop. Each pass looks the key up in inFlight, returns the task if there is one, and otherwise creates a TaskCompletionSource and tries to add its task. If TryAdd fails, the loop goes round again.

The loop is correct, but it makes the reader work. Both current and newTcs are declared before it although only newTcs has to outlive the body, and current needs a null-forgiving operator to quiet the compiler. A two-line comment has to explain why there is a retry at all. All of this exists because the lookup and the insertion are two separate steps with a gap between them.

ConcurrentDictionary already offers that pair as one operation. GetOrAdd with a value returns either the task that is already stored or the one I pass in. If I create the completion source first and offer its task, comparing the returned task with my own tells me whether I own the run. No retry is left to explain, and both locals are assigned where they are declared.

Take two callers for the key "A" that arrive together with nothing running. Under the present code both lookups can miss and both create a completion source. One TryAdd returns true; the other returns false, and that caller goes round again and normally finds the winner's task. With GetOrAdd both create a completion source, one gets its own task back and starts the run, and the other gets the winner's task and returns it. Either way there is one run and one shared task.

There is one narrow timing case. If the winner finishes and removes its entry between the loser's failed TryAdd and its next lookup, the present loop starts a second run for the loser. With GetOrAdd the loser receives the stored task at the moment it loses, so it joins. No caller can depend on that interleaving, and joining is what the method sets out to do.

The obvious alternative is to store a Lazy of Task and let its factory start the run, which would do away with the completion source. I decide against it because it changes more than the wording. Callers who join would block on the lazy value while the first caller executes the synchronous start of the run, whereas today they get a pending task at once. A cancellation exception from the run would also make the task canceled, where TrySetException makes it faulted.

Keeping the completion source also keeps RunContinuationsAsynchronously, so waiting callers still do not resume inline on the thread that completes the run. The price is that a caller who joins now allocates a completion source that it throws away. It is a small object, nothing ever waits on it, and an uncompleted task that nobody holds is simply collected. Next to a device enrichment I consider that negligible, and a preliminary lookup to save it would bring back half of what I want to be rid of.

RunEnrichmentAsync can then say what it relies on. It uses TrySetResult and TrySetException and ignores what they return, which reads as if something else might complete the task first. Nothing does: the completion source is created in EnrichAsync and handed to exactly one run. SetResult and SetException express that, and for a single completer they behave the same. A failure in EnrichCoreAsync still lands in the catch block and reaches callers as the same exception.

The removal in the finally block has a similar trait. It builds a KeyValuePair so that the entry goes only if it still holds this run's task. GetOrAdd never overwrites an entry, TryAdd does not either, and the run itself is the one that removes it, so the stored task cannot be a different one at that point. Removing by key is enough. That reasoning depends on nobody replacing entries, so I want it written down at the inFlight field as well as at the removal.

The cancellation token is the last misleading piece. GetAsync and RefreshAsync both pass it to EnrichAsync, which never reads it. Having EnrichAsync stop accepting it changes nothing at run time and stops the private method from promising something it does not do. Waiting with the token would be a different feature, because callers who cancel would start to see an exception they do not get today. I keep the public parameters and put a short comment at each call saying why the token goes no further.

The order inside the run has to stay put: the task is completed first and the entry is removed afterwards. A caller that arrives between those two steps receives the finished task rather than starting a fresh run, both now and afterwards. A null key also fails in the same way, since GetOrAdd rejects it synchronously just as TryGetValue does. The resolver is registered as a singleton, so all its consumers probably meet in this one dictionary, and that is why I want these details unchanged.

For a failing run, suppose the provider throws an InvalidOperationException for the key "B" while two callers wait. At present TrySetException faults the shared task, both awaits throw that exception, and the entry is removed. Afterwards SetException does the same, and the next call for "B" after the removal starts over. When EnrichCoreAsync returns null, SetResult carries null to every waiting caller, as TrySetResult does now.

A test should hold a provider open on a task it controls, call RefreshAsync twice for one key, and check that both calls return the same task and the provider is asked once. A second should let the provider throw and check that both callers see that exception. A third should check that a later call asks the provider again, and it must allow for the short gap between completion and removal instead of calling immediately after the await. Passing an already cancelled token and still getting the model would pin down the last point.

@@ -26,7 +26,8 @@
     private readonly ConcurrentDictionary<string, CacheEntry> cache = new();
 
     /// <summary>
-    /// Holds the task of the enrichment running for each key, until that run finishes.
+    /// Holds the task of the enrichment running for each key, until that run finishes. An entry is
+    /// never replaced, and only the run it belongs to removes it.
     /// </summary>
     private readonly ConcurrentDictionary<string, Task<DeviceDetailsModel?>> inFlight = new();
 
@@ -47,50 +48,56 @@
             DateTimeOffset.UtcNow - cached.At < maxAge)
             return cached.Model;
 
-        return await EnrichAsync(deviceKey, cancellationToken);
+        // The token is not passed on: other callers may share the run, so no single one of them
+        // can cancel it.
+        return await EnrichAsync(deviceKey);
     }
 
     public Task<DeviceDetailsModel?> RefreshAsync(string deviceKey, CancellationToken cancellationToken = default)
     {
-        return EnrichAsync(deviceKey, cancellationToken);
+        // As in GetAsync, the token is not passed on to the shared run.
+        return EnrichAsync(deviceKey);
     }
 
-    private Task<DeviceDetailsModel?> EnrichAsync(string deviceKey, CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns the task of the enrichment already running for the device, or starts one, so that
+    /// callers who overlap all get the same result.
+    /// </summary>
+    private Task<DeviceDetailsModel?> EnrichAsync(string deviceKey)
     {
-        // If an enrichment is already running for this device we attach to its task
-        // instead of running a second one, so every caller gets the same result.
-        Task<DeviceDetailsModel?> current;
-        TaskCompletionSource<DeviceDetailsModel?> newTcs;
-        // Retries if another caller adds its task between the lookup and TryAdd; the next pass
-        // then returns that caller's task.
-        do
-        {
-            if (inFlight.TryGetValue(deviceKey, out current!))
-                return current;
+        // Created on every call, and simply dropped when a run is already there to join.
+        var tcs = new TaskCompletionSource<DeviceDetailsModel?>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            newTcs = new TaskCompletionSource<DeviceDetailsModel?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        } while (!inFlight.TryAdd(deviceKey, newTcs.Task));
+        // GetOrAdd looks up and adds in one step: of several concurrent callers exactly one gets
+        // its own task back, and that one starts the run.
+        var shared = inFlight.GetOrAdd(deviceKey, tcs.Task);
+        if (shared != tcs.Task)
+            return shared;
 
-        // Not awaited: the outcome, value or exception, reaches callers only through newTcs.
-        _ = RunEnrichmentAsync(deviceKey, newTcs);
-        return newTcs.Task;
+        // Not awaited: the outcome, value or exception, reaches callers only through tcs.
+        _ = RunEnrichmentAsync(deviceKey, tcs);
+        return shared;
     }
 
+    /// <summary>
+    /// Runs the enrichment whose task EnrichAsync has put into inFlight. Nothing else completes
+    /// tcs, so it is set exactly once.
+    /// </summary>
     private async Task RunEnrichmentAsync(string deviceKey, TaskCompletionSource<DeviceDetailsModel?> tcs)
     {
         try
         {
-            tcs.TrySetResult(await EnrichCoreAsync(deviceKey));
+            tcs.SetResult(await EnrichCoreAsync(deviceKey));
         }
         catch (Exception ex)
         {
-            tcs.TrySetException(ex);
+            tcs.SetException(ex);
         }
         finally
         {
-            // Removes the entry only while it still holds this run's task, so the next call for
-            // the key starts a fresh enrichment.
-            inFlight.TryRemove(new KeyValuePair<string, Task<DeviceDetailsModel?>>(deviceKey, tcs.Task));
+            // The entry can only be this run's own, since GetOrAdd never replaces one. With it
+            // gone, the next call for the key starts a fresh enrichment.
+            inFlight.TryRemove(deviceKey, out _);
         }
     }
 
